Loading a view's saved display settings fails outright when one of the three saved values (view mode, grouping, right-pane metadata flag) is not a whole number. Text, a number too large for an integer, or a nested object in the settings JSON each raise an exception, and so does bad text in the registry. One damaged value therefore costs the user the whole view configuration, although an empty JSON value is already tolerated. An unusable value should be treated as an empty one is, falling back to the registry or the usual default. Valid settings must load exactly as they do now.

UnserializeViewMode turns three stored strings into a ViewModeInfo, and it does so in two branches. When a registry key exists and the JSON entry is absent or has a null in it, each value comes from the JSON string if that is non-empty and from the registry otherwise. When the first branch does not apply and three strings are present, each value comes from its string, or from a fixed default of 1, 0 or 1 if the string is null or empty. In both branches the only test before int.Parse is String.IsNullOrEmpty, so anything non-empty is assumed to be an integer.

That assumption is the cause of the problem. These values live as free text in a JSON document and in registry values, and nothing in the reading code establishes that they are numeric. int.Parse throws FormatException for text such as "abc" or for a string of blanks, and OverflowException for something like "99999999999". The exception leaves the method, so two perfectly good values are lost together with the bad one. The existing comment even states that int.Parse throws on a non-numeric value, which describes the gap without closing it.

There is a second way to fail slightly earlier. GetUserSettingsForColumn casts each selected token to string. That works for a scalar token and for a missing one, but the JSON library refuses to convert an object or an array and raises an ArgumentException. If ViewMode somehow holds an object, the list of three strings is never completed and the parsing code is not reached. Fixing only the parsing would leave this case broken, so I want both covered.

The rule I settle on is that an unusable value behaves like an empty string does today. The code already has a considered answer for empty: in the merge branch it goes to the registry, in the other branch it goes to the default. Reusing that answer means I invent no new policy. Wrapping the whole method in a try/catch and returning null would be shorter, but it would discard the valid neighbours and make a damaged entry look the same as no entry at all, which is precisely what null means to a caller.

For the parsing I use int.TryParse with the plain string overload. It accepts the same number style and the same current culture as int.Parse, so every string that parses now gives the same integer afterwards, including one with surrounding spaces. A null or empty input simply returns false, which means the separate String.IsNullOrEmpty tests are no longer needed. ParseOrDefault holds that step, and ParseOrRegistryValue tries the JSON string first and consults the key only if that fails. The registry is therefore still read only when the JSON string does not supply the value.

Take a view whose JSON strings are ["abc", null, null], with a key holding ViewMode 3 and GroupingInfo 4 and no metadata value. At present the nulls select the merge branch, "abc" is not empty, and int.Parse throws on the first assignment. With the new lines ViewMode falls to the registry and becomes 3, DisplayMode becomes the grouping value 4, and MetadataAtRightPane becomes 1 because the key is asked with that default. If the registry ViewMode were itself "xyz", the result would be 1 instead of another exception.

Now take ["2", "", "x"]. No element is null, so even with a key present the second branch runs. Today ViewMode becomes 2, DisplayMode becomes 0, and then "x" throws and both are lost. With the new lines the result is 2, 0 and 1. For comparison, ["2", "", ""] gives 2, 0 and 1 both before and after, which is the equivalence I am after: "x" is no better and no worse than an empty string.

I considered widening the merge condition so that a non-numeric string also triggers the registry lookup. I decide against it. The condition looks for null only, and the comment beside it says deliberately that empty strings skip the merge and take defaults. Sending "x" to the registry while "" goes to the default would make a corrupt value better informed than an empty one. Changing both would alter results for entries that load fine today. I leave the condition alone and extend the comment to mention non-numeric strings.

The same reasoning decides what an object or array token turns into. GetStoredValue returns string.Empty for a JContainer, not null, because null would mark the entry as partly missing and could start the merge. An empty string says that something is stored but cannot be used. A missing token still yields null, and scalar tokens still go through the same cast, so the list keeps its three positions and its existing meaning.

One consequence is worth knowing. The merge branch ends by passing the merged object to SetUserSettings. A damaged JSON value used to throw before that call; now the call is reached, so the fallback probably replaces the damaged text in the saved settings. That matches what already happens for null and empty values in that branch, and it means the entry heals. In the second branch nothing is saved, so a bad string stays where it is and is read as the default each time.

Callers need no change. The search handler tests DisplayMode against the group-by-object-type flag, and it now receives an object with a usable DisplayMode where it would have met an exception. Null is still returned when there is neither a key nor a JSON entry. I do not judge whether an integer is a meaningful view mode or grouping: 57 parses today and will continue to pass through, since nothing here defines the valid range. I also name the three defaults as constants, because both branches need the same numbers.

Tests should pin the fallback for each of the three positions, since they are read by index and a swap would be easy to miss. Useful inputs are "abc", a blank string, "99999999999" and an object token, each beside two valid neighbours that must survive. The merge branch needs a case with a bad JSON string and a good registry value, and one where both are bad. Finally, an all-valid entry, a ["2", null, null] entry and an absent entry with no key should confirm that existing results, null included, remain as they are.

@@ -32,6 +32,11 @@
         private const string GroupingInfoAsString = "GroupingInfo";
         private const string MetadataAtRightPaneAsString = "MetadataAtRightPane";
 
+        // Used when neither the settings JSON nor the registry gives a usable integer.
+        private const int DefaultViewMode = 1;
+        private const int DefaultGroupingInfo = 0;
+        private const int DefaultMetadataAtRightPane = 1;
+
         public static void SerializeViewMode(MivaLia.LogicContext context, string viewSettingsID, int viewMode)
         {
             PRIVITOR.Utils.Helper.SetUserSettings(context, null, viewMode.ToString(), ViewModeAsString, viewSettingsID);
@@ -58,6 +63,8 @@
 
         /// <summary>
         /// Returns null when the JSON holds no entry for this view and no registry key exists.
+        /// A stored value that is not an integer is treated like an empty one, so a single damaged
+        /// value does not prevent the others from being loaded.
         /// </summary>
         public static ViewModeInfo UnserializeViewMode(MivaLia.LogicContext context, string viewSettingsID)
         {
@@ -67,17 +74,20 @@
             using (RegKey key = FindColumnInfoRegKey(context, viewSettingsID)) 
             {
                 // The registry merge runs only when a key exists and the JSON entry is missing or
-                // partly null; empty strings are not null, so ["2","",""] skips the merge and
-                // takes defaults rather than registry values.
+                // partly null; empty and non-numeric strings are not null, so ["2","",""] and
+                // ["2","","x"] skip the merge and take defaults rather than registry values.
                 if (key != null && (userSettingsFound == 0 || userSettings.IndexOf(null) != -1))
                 {
-                    // Each value uses the JSON string when it is non-empty, otherwise the registry
-                    // value, which itself defaults to 1, 0 and 1; JSON ["2",null,null] gives
-                    // ViewMode 2 with the other two taken from the key. int.Parse throws on a
-                    // non-numeric value.
-                    viewModeInfo.ViewMode = userSettingsFound == 0 || String.IsNullOrEmpty(userSettings[0]) ? int.Parse(key.GetValue(ViewModeAsString, 1).ToString()) : int.Parse(userSettings[0]);
-                    viewModeInfo.DisplayMode = (GroupingInfo)(userSettingsFound == 0 || String.IsNullOrEmpty(userSettings[1]) ? int.Parse(key.GetValue(GroupingInfoAsString, 0).ToString()) : int.Parse(userSettings[1]));
-                    viewModeInfo.MetadataAtRightPane = userSettingsFound == 0 || String.IsNullOrEmpty(userSettings[2]) ? int.Parse(key.GetValue(MetadataAtRightPaneAsString, 1).ToString()) : int.Parse(userSettings[2]);
+                    // Each value uses the JSON string when it is an integer, otherwise the registry
+                    // value, and the default when that is missing or not an integer either; JSON
+                    // ["2",null,null] gives ViewMode 2 with the other two taken from the key.
+                    string storedViewMode = userSettingsFound == 0 ? null : userSettings[0];
+                    string storedGroupingInfo = userSettingsFound == 0 ? null : userSettings[1];
+                    string storedMetadataAtRightPane = userSettingsFound == 0 ? null : userSettings[2];
+
+                    viewModeInfo.ViewMode = ParseOrRegistryValue(storedViewMode, key, ViewModeAsString, DefaultViewMode);
+                    viewModeInfo.DisplayMode = (GroupingInfo)ParseOrRegistryValue(storedGroupingInfo, key, GroupingInfoAsString, DefaultGroupingInfo);
+                    viewModeInfo.MetadataAtRightPane = ParseOrRegistryValue(storedMetadataAtRightPane, key, MetadataAtRightPaneAsString, DefaultMetadataAtRightPane);
                     // Passes the merged object to the settings helper under "ViewModeInfo" for
                     // this view.
                     PRIVITOR.Utils.Helper.SetUserSettings(context, viewModeInfo, string.Empty, "ViewModeInfo", viewSettingsID);
@@ -85,9 +95,9 @@
                 }
                 else if (userSettingsFound == 3)
                 {
-                    viewModeInfo.ViewMode = String.IsNullOrEmpty(userSettings[0]) ? 1 : int.Parse(userSettings[0]);
-                    viewModeInfo.DisplayMode = (GroupingInfo)(String.IsNullOrEmpty(userSettings[1]) ? 0 : int.Parse(userSettings[1]));
-                    viewModeInfo.MetadataAtRightPane = (String.IsNullOrEmpty(userSettings[2]) ? 1 : int.Parse(userSettings[2]));
+                    viewModeInfo.ViewMode = ParseOrDefault(userSettings[0], DefaultViewMode);
+                    viewModeInfo.DisplayMode = (GroupingInfo)ParseOrDefault(userSettings[1], DefaultGroupingInfo);
+                    viewModeInfo.MetadataAtRightPane = ParseOrDefault(userSettings[2], DefaultMetadataAtRightPane);
                 }
                 else
                     viewModeInfo = null;
@@ -164,7 +174,7 @@
         /// <summary>
         /// Gives an empty list when the user has no entry for this view; otherwise gives exactly
         /// three possibly null strings in the order ViewMode, GroupingInfo, MetadataAtRightPane,
-        /// which UnserializeViewMode reads by index.
+        /// which UnserializeViewMode reads by index. The strings are not checked to be numeric.
         /// </summary>
         private static List<string> GetUserSettingsForColumn(MivaLia.LogicContext context, string viewSettingsID)
         {
@@ -174,11 +184,47 @@
             var userSettings = (JObject)privitorSettingsJson.SelectToken(string.Join(".", "UserSettings", "ViewSettings", viewSettingsID));
             if (userSettings != null)
             {
-                result.Add((string)userSettings.SelectToken(ViewModeAsString));
-                result.Add((string)userSettings.SelectToken(GroupingInfoAsString));
-                result.Add((string)userSettings.SelectToken(MetadataAtRightPaneAsString));
+                result.Add(GetStoredValue(userSettings, ViewModeAsString));
+                result.Add(GetStoredValue(userSettings, GroupingInfoAsString));
+                result.Add(GetStoredValue(userSettings, MetadataAtRightPaneAsString));
             }
             return result;
+        }
+
+        /// <summary>
+        /// Gives null when the value is not stored. An object or array cannot be cast to a string,
+        /// so it gives an empty string: present, but not usable.
+        /// </summary>
+        private static string GetStoredValue(JObject viewSettings, string name)
+        {
+            JToken token = viewSettings.SelectToken(name);
+            if (token is JContainer)
+            {
+                return string.Empty;
+            }
+            return (string)token;
+        }
+
+        /// <summary>
+        /// Gives defaultValue when storedValue is null, empty, non-numeric or too large for an int.
+        /// </summary>
+        private static int ParseOrDefault(string storedValue, int defaultValue)
+        {
+            int parsed;
+            return int.TryParse(storedValue, out parsed) ? parsed : defaultValue;
+        }
+
+        /// <summary>
+        /// Reads the registry value only when storedValue is not an integer.
+        /// </summary>
+        private static int ParseOrRegistryValue(string storedValue, RegKey key, string valueName, int defaultValue)
+        {
+            int parsed;
+            if (int.TryParse(storedValue, out parsed))
+            {
+                return parsed;
+            }
+            return ParseOrDefault(key.GetValue(valueName, defaultValue).ToString(), defaultValue);
         }
     }
 }
